When a program report row is built from bad input, the failure says little or arrives late. A missing task is reported under a parameter name that does not exist, and missing calculation settings raise a bare Exception. A periodicidad other than daily, weekly, fortnightly or monthly is accepted silently and leaves the row without distributions. A missing schedule surfaces only as a null reference when the advanced finish date is read.

Each case should fail with a specific exception that says what is wrong and, where there is a task, which one. An unsupported periodicidad should be refused when the row is created. Rows without a schedule must still be creatable.

The constructor of TareaProgramableAdapter is where a report row gets everything it depends on, so it is the natural place to catch bad input. Today it guards two arguments and does both poorly. It lets a third kind of bad input through with no sign at all, and it leaves a fourth to blow up in FechaFinAvanzada. All four are the same weakness: whoever reads the exception cannot tell which input was wrong or which task it concerned.

The first guard calls new ArgumentNullException("concepto es nulo"). The single-string constructor of that type takes a parameter name, not a message, so ParamName becomes the whole sentence "concepto es nulo" and the real text is the framework's generic one. The sentence also names a concepto, while the parameter is called tarea. With a null tarea, the new call gives ParamName "tarea" and a message that starts with "La tarea es nula.", which is what the code evidently meant to say.

The second guard throws a plain Exception for a null decInfo. A caller cannot tell that apart from any other failure without comparing text. ArgumentNullException is the right type and is still an Exception, so a handler that catches the base type keeps working. By that point tarea is known to be non-null, so I can put its Oid in the message. For a task with Oid 42 the text goes from "decInfo es nulo" to "decInfo es nulo para la tarea 42.", followed by the parameter name that the framework appends.

The periodicidad case matters most. The switch ends at Mensual with no default, and the field comment admits that distribuciones stays null for anything else. The adapter is then built happily, and the distribution properties hand that null to ServicioConversionDistribucion on every read. What the service does with it still has to be checked, but most likely it fails on a null reference far from the cause. The reports that build these adapters cast this.Escala.Value straight to Periodicidad, and a C# enum cast does not verify that the number is a defined member, so nothing in that cast stops a stray value.

Take (Periodicidad)99 with a valid task whose Oid is 42. Under the present lines the constructor returns normally and distribuciones is null. Under the new ones the default branch throws ArgumentOutOfRangeException with ParamName "periodicidad", ActualValue 99, and a message that names task 42 and lists the four accepted values. With Periodicidad.Mensual nothing differs: the same case assigns tarea.DistribucionMensual and the default branch is never reached.

I considered deferring this check until a distribution is actually read, which would let a row with an unknown periodicidad still serve its dates. That needs extra state in the adapter and a check in every distribution property, all to keep alive an object that can never answer what it was asked for. Refusing it in the constructor is simpler and points at the caller that supplied the value. The cost is that a report which passes an unsupported value and reads only dates would now stop. The task asks for that, but it is worth checking which values Escala can really hold.

I deliberately do not test distribuciones for null after the switch. A supported periodicidad whose dictionary on the task happens to be null is a different situation, perhaps a task that has not been programmed, and the conversion may well cope with it. Treating it as an argument error would blame the caller for the state of the data. The default branch catches exactly the values that have no dictionary and nothing more.

The schedule calls for the opposite treatment. Its own comment says that only FechaFinAvanzada uses it, so rejecting null in the constructor would break any caller that passes none and never asks for that date. I keep construction permissive and put the check in the property. With a null schedule, reading it gives a NullReferenceException today; it will give an InvalidOperationException that names the task. That type fits because the object was built in a state that cannot support this one operation. When a schedule is present, the GetFinish call and its arguments are the same as before.

Several comments have to follow. The header should say that the constructor rejects a periodicidad it has no dictionary for, the note on distribuciones can no longer speak of an unhandled value leaving it null, and the one on schedule should say where its absence is reported. I also document the exceptions on the constructor and on FechaFinAvanzada, since they are now something a caller can rely on. The message texts stay in Spanish like the existing ones, and I keep them free of accents so the source encoding cannot matter.

Tests should pin down the exception type and ParamName for a null tarea, a null decInfo and an out-of-range periodicidad, and that the last two messages contain the Oid. They should also confirm that each of the four supported values still constructs, that a null schedule is accepted at construction, and that only reading FechaFinAvanzada then throws. I would avoid asserting whole messages for the argument exceptions, because the framework adds its own parameter text to them.

@@ -1,7 +1,8 @@
 /*
  * Adapts a scheduled Tarea to IProgramableReportable so report code can read its dates,
  * interruptions, advance state and per-period distributions. The constructor picks one of the
- * task's distribution dictionaries by Periodicidad. The distribution properties convert that
+ * task's distribution dictionaries by Periodicidad and rejects a value that has none.
+ * The distribution properties convert that
  * dictionary with ServicioConversionDistribucion on every read, using decimal counts from
  * ConfiguracionCalculos. Concepto rows use their unit price and quantity, while other row types
  * use a price of 1 and their total. importePrograma turns each task's amounts into shares of the
@@ -39,24 +40,37 @@
 	internal class TareaProgramableAdapter : IProgramableReportable
 	{
 		/// <summary>
-		/// Used only by FechaFinAvanzada, and not checked for null in the constructor.
+		/// Used only by FechaFinAvanzada. It may be null, and that property is the one that
+		/// reports its absence.
 		/// </summary>
 		private readonly Schedule schedule;
 		private readonly Tarea tarea;
 		/// <summary>
-		/// Remains null when the periodicidad is none of the four handled values.
+		/// The task's own dictionary for the requested periodicidad, taken as it is. The
+		/// constructor does not check whether the task returned null for it.
 		/// </summary>
 		private readonly IDictionary<DateTime, decimal> distribuciones;
 		private readonly ConfiguracionCalculos decInfo;
 		private readonly decimal importePrograma;
 
+		/// <summary>
+		/// Checks the arguments that the distribution properties cannot do without. A missing
+		/// schedule is accepted here and reported by FechaFinAvanzada.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">tarea or decInfo is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// periodicidad is none of Diaria, Semanal, Quincenal and Mensual.
+		/// </exception>
 		internal TareaProgramableAdapter(Schedule schedule, Tarea tarea, Periodicidad periodicidad, ConfiguracionCalculos decInfo, decimal importePrograma)
 		{
 			// tarea and decInfo are required because every distribution property reads them.
 			if (tarea == null)
-				throw new ArgumentNullException("concepto es nulo");
+				throw new ArgumentNullException("tarea", "La tarea es nula.");
 			if (decInfo == null)
-				throw new Exception("decInfo es nulo");
+				throw new ArgumentNullException(
+					"decInfo",
+					string.Format("decInfo es nulo para la tarea {0}.", tarea.Oid)
+				);
 			this.schedule = schedule;
 			this.tarea = tarea;
 			this.decInfo = decInfo;
@@ -75,6 +89,17 @@
 				case Periodicidad.Mensual:
 					distribuciones = tarea.DistribucionMensual;
 					break;
+				default:
+					// Without a dictionary no distribution property can answer, so the value is
+					// refused here, where the caller that supplied it can still be identified.
+					throw new ArgumentOutOfRangeException(
+						"periodicidad",
+						periodicidad,
+						string.Format(
+							"Periodicidad no soportada para la tarea {0}; use Diaria, Semanal, Quincenal o Mensual.",
+							tarea.Oid
+						)
+					);
 			}
 		}
 
@@ -204,6 +229,22 @@
 		/// Starts from InicioReal and adds DuracionAvanzada, converted to double, with the task's
 		/// Interrupciones passed to the schedule.
 		/// </summary>
-		public DateTime FechaFinAvanzada { get { return schedule.GetFinish(FechaInicio, (double)tarea.DuracionAvanzada, tarea.Interrupciones); } }
+		/// <exception cref="InvalidOperationException">
+		/// The adapter was built without a schedule.
+		/// </exception>
+		public DateTime FechaFinAvanzada
+		{
+			get
+			{
+				if (schedule == null)
+					throw new InvalidOperationException(
+						string.Format(
+							"No se puede calcular la fecha de fin avanzada de la tarea {0}: schedule es nulo.",
+							tarea.Oid
+						)
+					);
+				return schedule.GetFinish(FechaInicio, (double)tarea.DuracionAvanzada, tarea.Interrupciones);
+			}
+		}
 	}
 }
